A sorting always hands each grid column's own sort direction to the database layer. To show the same grid the other way round, a caller has to change the direction on the column objects themselves, and those objects are shared with anything else that holds them. Let a sorting be asked for in the opposite direction, both when it is created and from an existing one, and let callers see whether it is turned round. Column order, data source and grid control must be kept, the columns must stay untouched, and existing sortings must behave as they do today.

The direction of a sorting is decided in one place, the loop in ToSortingInfo. It builds a DataSourceColumnInfo for each grid column and copies Ascending, ColumnName and ColumnDisplayName straight across. Nothing in the sorting itself has a say in the direction, so the only way to turn a sort round is to write to Ascending on the GridColumnInfo objects before the conversion runs.

That is awkward because the sorting does not own those objects. The constructors call ToList on the incoming columns, which copies the list but not its elements, so a column in a sorting is the same instance the caller passed in. Flipping Ascending on it therefore affects every other sorting that contains the column, and the caller must remember to flip it back. Turning a sort round is a property of the request and not of the column, so it belongs on SortingInfo.

I am adding a boolean to the sorting, set at construction and readable through a property called Reversed. ToSortingInfo consults it and negates each column's direction when it is set. I considered cloning the columns with Ascending flipped, but GridColumnInfo carries width, format and other settings, and a clone would have to keep up with all of them. It would also break the identity between the sorting's columns and the grid's. A flag applied at the point of conversion avoids both problems.

Take a sorting by City with Ascending true and Zip with Ascending false. Today ToSortingInfo yields City true, Zip false, and no argument can make it yield anything else. With the new code the two-argument constructors still give City true, Zip false. Passing true as the third argument gives City false, Zip true, in the same column order, while the two column objects still read true and false afterwards.

Every column has to flip, not just the first. If only City changed, the result would be City false, Zip false, which is a different ordering and not the mirror image of the first one. Rows that tie on all the sort columns are still ordered however the database likes, so the mirror is exact only up to such ties.

For the constructors I prefer overloads to an optional parameter. The existing two-argument forms stay with their exact signatures and delegate with false, so code that calls them compiles and resolves as before, including the data source code that builds a sorting from itself and a set of columns. The null handling for sortColumns moves with the body into the three-argument forms, so a null still leaves the empty list in place. The grid form still reads DataSourceInfo from the control it is given, so its behaviour with a null control does not change either.

A caller often has a sorting already and wants its opposite, so there is also ToReversed, which returns a new instance and leaves the current one alone. A setter on the flag would be shorter, but sortings are kept in a collection on the data source, and changing one in place would be the same shared-state trap in a new spot. Calling ToReversed twice on the example gives City true, Zip false again, because the flag is negated rather than set to true.

ToReversed needs care with the grid control. Going through the grid constructor would fail for a sorting built from a data source, where _GridControl is null and reading gridControl.DataSourceInfo would throw. It would also read the data source afresh, which could differ from the one stored if the control has been given another in the meantime. So I use the data source constructor with the stored _DataSourceInfo and set _GridControl in the initializer, which is legal inside the class and works for null as well.

Two consequences deserve attention. The reversed sorting shares its column objects with the one it came from, so if a column's Ascending is changed later, both follow it and remain opposites; that is what I want, since the direction is read at conversion time. The other is the lookup in the data source code, which finds a sorting by its first column's name with SingleOrDefault. A sorting and its opposite start with the same column, so putting both into that collection would make the lookup throw. ToReversed adds nothing to any collection, and the caller should use the result directly.

Tests should pin down the mixed-direction example through both constructors, with the flag left out, false and true, and check that the columns' own Ascending values are unchanged after conversion. For ToReversed they should check that the original still reports Reversed as false, that a second call restores the initial directions, and that GridControl and DataSourceInfo are the same references, with a case where the control is null. The header comment and the comment in the loop both speak of the direction being copied, so I am rewording them to cover the reversed case.

@@ -2,7 +2,8 @@
  * Holds an ordered list of grid columns to sort by, together with the data source and, in one
  * constructor, the grid control they belong to. The columns are copied into a new list at
  * construction, and ToSortingInfo turns that list into the database layer's SortingInfo. Each
- * column's name, display name and sort direction is carried over in the same order.
+ * column's name, display name and sort direction is carried over in the same order; a reversed
+ * sorting hands over the opposite direction for every column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,17 @@
 		// ----------------------------------------------
 
 		public SortingInfo(DataSourceInfo dataSourceInfo, IEnumerable<GridColumnInfo> sortColumns)
+			: this(dataSourceInfo, sortColumns, false)
+		{
+		}
+
+		/// <summary>
+		/// creates a sorting that, if reversed is true, sorts every column against its own direction
+		/// </summary>
+		public SortingInfo(DataSourceInfo dataSourceInfo, IEnumerable<GridColumnInfo> sortColumns, bool reversed)
 		{
 			_DataSourceInfo = dataSourceInfo;
+			_Reversed = reversed;
 			// A null sortColumns keeps the empty list from the field initializer, so SortColumns
 			// and Name never meet a null list.
 			if (sortColumns != null)
@@ -32,7 +42,16 @@
 
 
 		public SortingInfo(IGridControl gridControl, IEnumerable<GridColumnInfo> sortColumns)
+			: this(gridControl, sortColumns, false)
 		{
+		}
+
+		/// <summary>
+		/// creates a sorting that, if reversed is true, sorts every column against its own direction
+		/// </summary>
+		public SortingInfo(IGridControl gridControl, IEnumerable<GridColumnInfo> sortColumns, bool reversed)
+		{
+			_Reversed = reversed;
 			_GridControl = gridControl;
 			_DataSourceInfo = gridControl.DataSourceInfo;
 			if (sortColumns != null)
@@ -49,6 +68,9 @@
 
 		private List<GridColumnInfo> _SortColumns = new List<GridColumnInfo>();
 
+		// kept here and not on the columns, because the column objects are shared with the caller
+		private bool _Reversed;
+
 		// logically a sorting can be on several columns, therefore a property of enumerable
 		public IEnumerable<GridColumnInfo> SortColumns
 		{
@@ -58,6 +80,14 @@
 		public IGridControl GridControl
 		{
 			get { return _GridControl; }
+		}
+
+		/// <summary>
+		/// true if every column is sorted against its own direction
+		/// </summary>
+		public bool Reversed
+		{
+			get { return _Reversed; }
 		}
 
 		// public default properties
@@ -79,15 +109,29 @@
 			get { return _DataSourceInfo; }
 		}
 
+		/// <summary>
+		/// returns a new sorting by the same columns in the same order, with every direction turned
+		/// round; this sorting and its columns are not changed
+		/// </summary>
+		public SortingInfo ToReversed()
+		{
+			// The grid control is set directly: it may be null, and the grid constructor would read
+			// the data source from the control again instead of keeping the stored one.
+			return new SortingInfo(_DataSourceInfo, _SortColumns, !_Reversed) {_GridControl = _GridControl};
+		}
+
 		public ValnoRo.Database.Classes.SortingInfo ToSortingInfo()
 		{
 			var sortingInfo = new List<DataSourceColumnInfo>();
 
 			foreach (var columnInfo in SortColumns)
 			{
-				// Only the sort direction, column name and display name are copied; width, format
+				// A reversed sorting flips the direction here only, the grid column keeps its own.
+				var ascending = _Reversed ? !columnInfo.Ascending : columnInfo.Ascending;
+
+				// Only the sort direction, column name and display name are handed over; width, format
 				// and the other column settings are not passed on.
-				sortingInfo.Add(new DataSourceColumnInfo {Ascending = columnInfo.Ascending, ColumnName = columnInfo.ColumnName, ColumnDisplayName = columnInfo.ColumnDisplayName});
+				sortingInfo.Add(new DataSourceColumnInfo {Ascending = ascending, ColumnName = columnInfo.ColumnName, ColumnDisplayName = columnInfo.ColumnDisplayName});
 			}
 
 			return new ValnoRo.Database.Classes.SortingInfo(sortingInfo);
